Fertilizers added to a field operation in quick succession can end up with the same default sort order, because two rows created within one step of the system clock get the same value. If the clock is set back, a later row even sorts first. Within a running program, each new row's default should be larger than the previous one, so fertilizers keep the order they were added in. Sort orders that callers set must stay untouched.

The default for _SortOrder is DateTime.Now.ToUniversalTime().Ticks, written out separately in both constructors and in ClearObject. The comment on the field promises that a row created later gets a larger value, but nothing enforces it. Ticks count units of 100 nanoseconds, while the system clock can advance in much coarser steps, so two reads in quick succession can return the same number. FieldWorkOrder_Manager creates rows with new FieldOperationFertilizer(dbinfo), probably one per fertilizer in a work order, and that is the kind of tight sequence where ties arise. Whatever sorts by this value then probably has no reliable way to tell which fertilizer was added first.

Suppose three rows are constructed while the clock reads 1000, 1000 and 1005. Today their defaults are 1000, 1000 and 1005, so the first two tie. With the new rule they become 1000, 1001 and 1005: the second read is not above the last default, so it becomes the last one plus one, and the third is already larger and passes through as it is. If the clock is set back and reads 1000 and then 400, today's defaults are 1000 and 400, which puts the later row first; the new ones are 1000 and 1001. The comparison has to be less than or equal, since equality is the common case.

I keep the tick count as the base and do not switch to a plain counter. A counter starting from one would sort new rows ahead of everything already saved with tick values, and the stored meaning of the column would change. Raising a tied value by a single tick keeps new defaults in the same range as existing ones. A finer clock such as Stopwatch would not help either, because it has no relation to the values already stored.

The last value has to be shared by all instances, so it is static, and reading the clock, comparing and storing must happen as one step or two threads could still draw the same number. A small private lock object covers that. I don't want to use typeof(DatabaseLocker) here, because constructing an object in memory should not wait for database work. Nothing inside the new lock takes another lock, so it adds no ordering problem. All three assignments go through the same helper. A row constructed by ID may consume a default it never keeps, which only leaves a harmless gap. The SortOrder a caller assigns is neither checked nor fed back into the sequence, so the sync factory's assignment from its own object works as before.

The guarantee holds within one process only: after a restart with the clock set back, a default can still fall below saved rows, and I accept that. A test should construct many rows in a tight loop and assert strictly increasing SortOrder values, do the same from several threads and assert that all values are distinct, and check that an assigned SortOrder reads back unchanged.

@@ -18,7 +18,7 @@
 namespace CropRecordsClientDB
 {
 	/// <summary>
-	/// Private fields mirror the table columns; Deleted, ExistsInDatabase, DBInfo, TableName,
+	/// Private instance fields mirror the table columns; Deleted, ExistsInDatabase, DBInfo, TableName,
 	/// ObjectName and the revision and logging helpers are inherited from BaseRow.
 	/// </summary>
 	public class FieldOperationFertilizer : BaseRow, IFieldOperationFertilizer, IFieldOperationFertilizerProperties
@@ -34,10 +34,34 @@
         private double _Rate;
         private String _RateUnit;
         /// <summary>
-        /// Defaults to the UTC tick count at construction, so a row created later gets a larger
-        /// value unless a caller sets it.
+        /// Defaults to the UTC tick count at construction, raised where needed so that a row
+        /// created later in this process gets a larger value unless a caller sets it.
         /// </summary>
         private long _SortOrder;
+        /// <summary>
+        /// The last default handed out by NextSortOrder; used only while holding SortOrderLock.
+        /// </summary>
+        private static long LastSortOrder = 0;
+        private static readonly object SortOrderLock = new object();
+
+        /// <summary>
+        /// Returns the current UTC tick count, or one more than the previous default when the
+        /// clock has not moved past it.
+        /// </summary>
+        private static long NextSortOrder()
+        {
+            lock (SortOrderLock)
+            {
+                long ticks = DateTime.Now.ToUniversalTime().Ticks;
+                if (ticks <= LastSortOrder)
+                {
+                    ticks = LastSortOrder + 1;
+                }
+                LastSortOrder = ticks;
+                return ticks;
+            }
+        }
+
         private System.Guid _FieldWorkOrderFertilizerID;
         #endregion
 
@@ -188,7 +212,7 @@
             _FieldOperationID = System.Guid.Empty;
             _FertilizerID = System.Guid.Empty;
             _RateUnit = "";
-            _SortOrder = DateTime.Now.ToUniversalTime().Ticks;
+            _SortOrder = NextSortOrder();
             _FieldWorkOrderFertilizerID = System.Guid.Empty;
             init();
 			this.DBInfo = dbinfo;
@@ -204,7 +228,7 @@
             _FieldOperationID = System.Guid.Empty;
             _FertilizerID = System.Guid.Empty;
             _RateUnit = "";
-            _SortOrder = DateTime.Now.ToUniversalTime().Ticks;
+            _SortOrder = NextSortOrder();
             _FieldWorkOrderFertilizerID = System.Guid.Empty;
             init();
             this.DBInfo = dbinfo;
@@ -429,7 +453,7 @@
             _FieldWorkOrderFertilizerID = System.Guid.Empty;
             _Rate = 0;
             _RateUnit = "";
-            _SortOrder = DateTime.Now.ToUniversalTime().Ticks;
+            _SortOrder = NextSortOrder();
             Deleted = false;
 			ExistsInDatabase = false;
 		}
